ChannelList stores every channel in one flat list and the group sizes in a separate list, so every caller has to add up counts by hand to find where a group starts. I want the channel list itself to hand out a group's channels and its starting offset.

The constructor fills ChannelLists with 26 channels of cate 0, then 3 of cate 1, then 2 of cate 2. ChannelCounts holds { 26, 3, 2 }. Nothing in the class ties the two lists together. A caller that wants the second group must add ChannelCounts[0] itself to find offset 26, and then use ChannelCounts[1] as the length. The panels do this today. One compares a tag against ChannelCounts[0] + ChannelCounts[1]. Another loops up to ChannelCounts[0] - 1. Every such sum is a place where a later change to the counts can drift.

The fix belongs in ChannelList, because only it knows that the counts describe consecutive runs in insertion order. I am adding two methods. GetGroupStart sums the counts of all groups before the one asked for. GetGroup returns ChannelLists.GetRange from that start, with ChannelCounts[group] as the length. I could build the groups as separate lists in the constructor instead. That would change the public fields that callers and tests read, so I keep both fields as they are and derive groups on demand. GetRange returns a shallow copy of the range, so callers cannot shrink the master list by accident. The Channel objects are still shared.

Edge cases. GetGroupStart accepts any group from 0 up to ChannelCounts.Count. With group equal to ChannelCounts.Count it returns 31, the end of the list, which suits loops that need an end offset. A negative group skips the loop and returns 0. GetGroup with a negative group or one past the last throws ArgumentOutOfRangeException from the ChannelCounts indexer, which is an honest failure. The doc comment on ChannelCounts should point at the helpers so readers stop recomputing offsets. Existing callers keep working unchanged.

A test should check three things. GetGroupStart(1) is 26. GetGroup(1) yields the three cate 1 channels, starting with 谁的成名曲. GetGroup(2) starts at offset 29 and yields 猜你喜欢 (channelNo 0) and 曾经喜欢 (channelNo -3). The sizes of all groups should add up to ChannelLists.Count.

@@ -187,6 +187,7 @@
         /// <summary>
         /// 各组频道数量
         /// </summary>
+        /// <remarks>与ChannelLists按顺序对应，可用GetGroupStart和GetGroup直接取得各组频道</remarks>
         public List<int> ChannelCounts;
 
         /// <summary>
@@ -235,5 +236,26 @@
             ChannelLists.Add(new Channel(2, 0, "猜你喜欢"));
             ChannelLists.Add(new Channel(2, -3, "曾经喜欢"));
         }
+
+        /// <summary>
+        /// 获取指定组在频道列表中的起始位置
+        /// </summary>
+        /// <param name="group">组序号，从0开始</param>
+        public int GetGroupStart(int group)
+        {
+            int start = 0;
+            for (int i = 0; i < group; i++)
+                start += ChannelCounts[i];
+            return start;
+        }
+
+        /// <summary>
+        /// 获取指定组的频道
+        /// </summary>
+        /// <param name="group">组序号，从0开始</param>
+        public List<Channel> GetGroup(int group)
+        {
+            return ChannelLists.GetRange(GetGroupStart(group), ChannelCounts[group]);
+        }
     }
 }
